The main menu's buttons (play, exit, more, rate, sound, music) start hidden, as they should. But their colliders also start disabled. When the menu later shows a button by activating it, the button is visible yet its collider is still off, so it cannot be clicked unless the menu code happens to re-enable the collider.

In a real scene, a hidden button is hidden through its object's activity alone, and its collider stays enabled. The scene builder should match that: every button gets an enabled collider whether or not it starts shown, so showing a button is enough to make it clickable.

The Button helper creates the object through New with the given activity and parent. It then adds a UIButton and a BoxCollider, and sets the collider's enabled flag to the same `active` value. Its comment says so directly: the collider is enabled only on a button that starts active. So one argument decides two separate things, whether the object is shown and whether its collider is on.

In MainMenu, all six mainMenuBut buttons are built with `Button(name, false, menu.mainMenuPanel)`, so each starts inactive with a disabled collider. The mission buttons are built with `Button(i.ToString(), true, menu.missionSelectPanel)`, so they start active with enabled colliders. They are hidden only because their panel is inactive.

The problem is the main menu's case. Those buttons are meant to appear later, probably through SetActive when the menu panel opens or a tween finishes. Activating a GameObject does not touch a collider's own enabled flag, so after the menu shows playButton it is active but its BoxCollider is still disabled. A click routed through the collider should then find nothing, unless the menu behaviour also switches the collider on. That has to be checked, but nothing in these builders suggests it does.

The coupling is also unnecessary. An inactive object's components already take no part in anything, so disabling the collider adds nothing while the button is hidden. It only gets in the way once the button is shown.

I could add a separate collider flag to Button and pass true for the main menu buttons. But no call site wants a disabled collider, and the two present call sites would then pass the same value for it. The simpler and more honest fix is to make Button always leave its collider enabled. The button's activity stays the only thing that decides whether it starts shown. I rely on a freshly added BoxCollider being enabled by default, which is how components behave. The Loading builder's comment shows this host follows component defaults, so leaving out the assignment should be enough. I will still confirm that the collider's enabled flag starts true here.

For playButton today: activeSelf is false and collider.enabled is false. After the menu shows it, activeSelf becomes true while collider.enabled stays false, so the button is visible but dead. With the new lines: activeSelf is false and collider.enabled is true. After it is shown, both are true and a click reaches it. For the mission button "3" nothing changes. It is built active, so its collider was already enabled, and it still is. The button objects themselves are unchanged: same names, the same parents, the same UIButton and the same order of mainMenuBut entries. Index 4 is still the sound button and index 5 still the music button.

The Button comment becomes false and has to go. I replace it with a doc comment on the helper stating the new rule. I also add a short note at the main menu buttons, because they are the only ones built hidden, and the reason they need an enabled collider belongs where they are built. The mission-button comment still holds as written: they are active UIButtons under the hidden panel.

A test should pin this down. After the menu scene loads, every entry of mainMenuBut has an enabled BoxCollider even though the object is inactive. Once the menu shows the play button, clicking it by name reaches the menu's handler. The mission buttons "0" to "10" should still be found and clickable as before.

@@ -49,12 +49,15 @@
         return o;
     }
 
+    /// <summary>
+    /// A button with its collider. Whether it starts shown is its object's activity alone; the
+    /// collider is enabled either way, so showing the button later is enough to make it clickable.
+    /// </summary>
     static GameObject Button(string name, bool active, GameObject parent)
     {
         var o = New(name, active, parent);
         o.AddComponent<UIButton>();
-        // The collider is enabled only on a button that starts active.
-        o.AddComponent<BoxCollider>().enabled = active;
+        o.AddComponent<BoxCollider>();
         return o;
     }
 
@@ -70,6 +73,7 @@
         menu.mainMenuTexture = Widget<UITexture>("mainMenuTexture");
         menu.mainMenuPanel = New("mainMenuPanel", false);
         // The order is relied on below: index 4 is the sound button and index 5 the music button.
+        // They start hidden but with enabled colliders, so the menu needs only to activate them.
         menu.mainMenuBut = new[] { "playButton", "exitButton", "moreButton", "rateButton", "soundButton", "musicButton" }
             .Select(name => Button(name, false, menu.mainMenuPanel)).ToArray();
         foreach (var but in menu.mainMenuBut)
